Clicking fish and waiting for click nudges to finish costs more than it needs to. The nudge membership is checked with linear list scans while idle fish poll it, and each click fetches the same fish transform and position repeatedly. Behaviour must not change.

The nudge bookkeeping lives in clickFishList, a List<GameObject>. As its own comment says, FishEffects waits until its fish leaves this collection before it plans the next swim. That wait is probably a per-frame predicate, so every fish that has just finished a crossing scans the list linearly once per frame. FishClickEffects also runs a Contains scan before each Add. On top of that, one click reads fish.transform about nine times: for DOPause, as the Instantiate parent, inside both tween calls, and through five separate fish.transform.position reads for the bubble placement, the distance and the three waitPos components. Each of those is a native property call, and they all return the same value, because pausing tweens and parenting a new bubble to the fish do not move it.

My fix is to make clickFishList a HashSet<GameObject>. The field is private, and Add, Remove and Contains keep their names, so the waiting predicate and the OnComplete removal compile unchanged and lookups become hash lookups. HashSet.Add already ignores duplicates, so the Contains/Add guard collapses to a single Add with the same effect. I also considered keeping the list and adding a per-fish flag dictionary. That would duplicate state that the set already expresses. In FishClickEffects I read fish.transform once into a local and its world position once into another, then use those locals everywhere the old code re-read them, including inside the completion lambdas. I keep the name clickFishList because comments elsewhere refer to it, and I update its comment so it talks about a set instead of a list.

The results must match exactly. Take a fish at world position (2, 1, 0) whose recorded target is (-8, 1, 0). Today the distance is 10, so moveTime is 2 and waitPos is (-3, 1, 0), with tweens of 4 s and 6 s. The new code reads the position once, gets the same numbers and starts the same tweens. A second click during a nudge still leaves exactly one entry, and the final Remove still clears it.

A test should click the same non-gift fish twice in a row, check that it is released after one nudge completes, and check that the nudge's first leg targets the midpoint between the fish and its recorded target.

@@ -32,10 +32,11 @@
     /// </summary>
     public List<GameObject> stayFishList = new List<GameObject>();
     /// <summary>
-    /// Fish that are in a click nudge. FishEffects waits until its fish leaves this list before it
-    /// plans the next swim.
-    /// </summary>
-    private List<GameObject> clickFishList = new List<GameObject>();
+    /// Fish that are in a click nudge. FishEffects waits until its fish leaves this set before it
+    /// plans the next swim. The wait polls membership every frame, so it is a hash lookup rather
+    /// than a list scan.
+    /// </summary>
+    private HashSet<GameObject> clickFishList = new HashSet<GameObject>();
     /// <summary>
     /// The latest swim target of each fish, so that a click nudge can send the fish back toward
     /// where it was heading.
@@ -417,16 +418,19 @@
 
     private void FishClickEffects(GameObject fish)
     {
-        if (!clickFishList.Contains(fish))
-        {
-            clickFishList.Add(fish);
-        }
- 
+        // Add ignores a fish that is already nudging.
+        clickFishList.Add(fish);
+
+        // The transform and its world position are read once. Pausing tweens and parenting the
+        // bubble do not move the fish.
+        Transform fishTransform = fish.transform;
+        Vector3 fishWorldPos = fishTransform.position;
+
         // Pauses the fish's current tweens so the nudge takes over. The bubble spawned here is
         // destroyed 4 s later.
-        fish.transform.DOPause();
-        GameObject clickButtle = Instantiate(ClickButtlePrefab, fish.transform);
-        clickButtle.transform.position = fish.transform.position;
+        fishTransform.DOPause();
+        GameObject clickButtle = Instantiate(ClickButtlePrefab, fishTransform);
+        clickButtle.transform.position = fishWorldPos;
         clickButtle.GetComponent<ParticleSystem>().Play();
         StartCoroutine(DestroyButtle(clickButtle));
         fishClickCount++;
@@ -434,10 +438,10 @@
         Vector3 pos = GetFishPos(fish);
         // Example: at distance 10, moveTime is 2. The fish moves out to the midpoint in 4 s, then
         // back to its target in 6 s, and only then leaves clickFishList.
-        float moveTime = Vector3.Distance(pos, fish.transform.position)/5;
-        Vector3 waitPos = new Vector3((pos.x + fish.transform.position.x) / 2, (pos.y + fish.transform.position.y) / 2, fish.transform.position.z);
-
-        fish.transform.DOLocalMove(waitPos, moveTime * 2).SetEase(Ease.OutQuad).OnComplete(() => fish.transform.DOLocalMove(pos, moveTime * 3).SetEase(Ease.InQuad).OnComplete(()=> { clickFishList.Remove(fish); }));
+        float moveTime = Vector3.Distance(pos, fishWorldPos)/5;
+        Vector3 waitPos = new Vector3((pos.x + fishWorldPos.x) / 2, (pos.y + fishWorldPos.y) / 2, fishWorldPos.z);
+
+        fishTransform.DOLocalMove(waitPos, moveTime * 2).SetEase(Ease.OutQuad).OnComplete(() => fishTransform.DOLocalMove(pos, moveTime * 3).SetEase(Ease.InQuad).OnComplete(()=> { clickFishList.Remove(fish); }));
 
     }
 
